Tabs that other modules add to an item editor are fixed at the moment the editor is built. A tab that is not visible then never appears, one that stops applying stays on screen, and its title never changes, even though each tab receives every new item. Editors should follow the tabs: whenever the item changes or the editor's GUI is updated, each module tab should be shown, hidden and titled as it currently reports. A tab that comes back should return to its usual place with its content intact. Initial order must stay as today.

ModulesIntegrator asks each tab two things about its presentation, IsTabVisible and CurrentWindowText, and it asks them exactly once, inside AddEditorTabs. If IsTabVisible is false at that moment the loop continues and no page is ever built. If it is true, a TabPage is created with the current title and appended. After that, nothing in the class looks at either property again.

Everything else about a tab is live. The list of edit controls holds hidden tabs too, and editor_OnItemChanged hands each one the new ActualItem and calls IndexChanged, while UpdateGUI is forwarded to all of them. So a tab may well work out that it now applies, or no longer does, and that answer goes nowhere. The cause is simply that the page is a local variable in AddEditorTabs, and no later code can reach it.

Take an editor whose tab control already has two pages, General and Prices, and two modules. The first offers a tab titled Serials, which reports itself not visible because no item is loaded yet; the second offers Notes, which is visible. Under the present lines the result is General, Prices, Notes. When an item arrives for which Serials turns visible, it gets ActualItem and IndexChanged, and the control still shows General, Prices, Notes.

Under the new lines the starting picture is the same three pages. After the item change, Serials is asked again, says it is visible, and is put at index 2, giving General, Prices, Serials, Notes. If the next item makes it invisible, its page leaves and the other three remain. A title works likewise: a tab whose CurrentWindowText goes from "Files (2)" to "Files (0)" keeps "Files (2)" today, and will read "Files (0)" after the next item change or UpdateGUI.

To do this I need to remember, per offered tab, its edit control, its tab control and its page. A small private class, IntegratedTab, holds those, and the list becomes a list of these instead of bare edit controls. The alternative of keeping a dictionary from edit control to page next to the existing list would work, but two collections that must agree are worse than one, and the position information needs a home as well.

Position is the part that takes thought. Appending a reappearing page at the end is the easy answer, but it would shuffle the editor as the user moves between items: Serials would come after Notes or before it depending on history. Storing a numeric index is no better, since the index shifts whenever another module's tab hides. What is stable is which pages belong to the left of a given one.

So each IntegratedTab records, when it is registered, every page then in the tab control plus the pages of all earlier offered tabs, including hidden ones. When the page has to be shown, the target index is one past the rightmost recorded page that is present. In the example, Serials records General and Prices, at 0 and 1, so it lands at 2. Notes records those two and the hidden Serials page, so if both reappear, in either sequence, Serials still precedes Notes.

This rule also reproduces the present initial order without a special case. At registration, every page in the control is on the record, so the target equals the page count, which is an append, just as TabPages.Add does now. That holds even if an editor calls AddEditorTabs twice with pages of its own in between. A page recorded from a different tab control is harmless, because IndexOf returns -1 and contributes 0.

There is a WinForms trap here: TabPageCollection.Insert on a tab control whose handle does not exist yet quietly fails to register the page. An editor may well receive its first item before it is displayed. I therefore use Add whenever the target is the end, and otherwise read Handle first, which forces the handle into existence. Removing and re-adding the pages to the right would avoid that, but it disturbs the selection for no gain.

The pages should be adjusted only after every tab has seen the new item. Removing the selected page makes the TabControl select its first page, and an editor may react to that selection event by calling UpdateGUI. If this happened midway through the loop, later tabs would refresh against the previous item. Keeping the item loop as it is and following it with a separate pass over the pages avoids that. UpdateGUI gets the same second pass, since a tab may settle its title there.

Hiding a page means taking it out of the tab control, because a TabPage has no usable Visible switch of its own. The page object and the client control inside it are kept, so whatever the user has entered in that tab is still there when it returns, and the OnDataChanged wiring is untouched. The client control is docked and placed only on first showing, so a tab that is never visible does not have its ClientUserControl requested, as today. Comparing the title before assigning it spares the tab strip needless redraws.

Taking a page out has one cost: it is no longer a child, so the form does not dispose it on closing. I hook the tab control's Disposed event and dispose the page there unless that has already happened. Pages still in the control are disposed as children first, and the IsDisposed check keeps their Disposed event from being raised a second time.

The public surface stays put. The account frame calls AddEditorTabs with its tcMain and then UpdateGUI, and both keep their signatures. What such an editor will notice is that pages can come and go, and that the selection jumps to the first page if the selected one is hidden. One thing still has to be checked: each tab also receives ParentTabControl, so a module could be renaming or removing its own page through it. Such a module would now be overruled by its own IsTabVisible and CurrentWindowText, which is probably right but deserves a look.

Tests should use a fake editor and fake tabs on a real TabControl. They should pin the initial order with a hidden tab among visible ones, the hidden tab appearing at index 2 in the example, both before and after the handle exists, and two hidden tabs returning in reverse sequence yet ending in offered order. They should also cover a changed title after an item change and after UpdateGUI, the same client control instance surviving a hide and show, and a hidden page being disposed together with the tab control.

@@ -5,7 +5,7 @@
  * ShowCodebookForSelection runs that setup inside a MasterModalDialog and, after OK, turns the
  * selected rows into items. It finalizes the codebook however the dialog ends. ModulesIntegrator
  * collects the tabs modules offer, wires them to the editor, and passes each new editor item to
- * every one of them.
+ * every one of them. It also shows, hides and retitles their pages as the tabs report.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +183,8 @@
 
     /// <summary>
     /// Adds the editor tabs that other modules (IIntegratedModule) offer for an item type to an
-    /// item editor, and keeps them on the editor's item.
+    /// item editor, and keeps them on the editor's item. Whenever the item changes or the GUI is
+    /// updated, each tab's page is shown, hidden and titled as the tab then reports.
     /// </summary>
     public class ModulesIntegrator
     {
@@ -193,7 +194,31 @@
         /// Holds every tab offered, including tabs whose page is not visible, so all of them get
         /// item changes and UpdateGUI.
         /// </summary>
-        private List<IIntegrableEditControl> editControls = new List<IIntegrableEditControl>();
+        private List<IntegratedTab> tabs = new List<IntegratedTab>();
+
+        /// <summary>
+        /// An offered tab together with the page it is shown on.
+        /// </summary>
+        private class IntegratedTab
+        {
+            public readonly IIntegrableEditControl EditControl;
+            public readonly TabControl TabControl;
+            /// <summary>
+            /// Is in the tab control only while the tab is visible, and gets the tab's control
+            /// when it is first shown.
+            /// </summary>
+            public readonly TabPage Page = new TabPage();
+            /// <summary>
+            /// The pages that belong to the left of this one, whether shown or hidden.
+            /// </summary>
+            public readonly List<TabPage> PagesBefore = new List<TabPage>();
+
+            public IntegratedTab(IIntegrableEditControl editControl, TabControl tabControl)
+            {
+                EditControl = editControl;
+                TabControl = tabControl;
+            }
+        }
 
         public ModulesIntegrator(IAcceptIntegratedModuleEditor editor, DesignerInfrastructure infrastructure)
         {
@@ -202,6 +227,10 @@
             editor.OnItemChanged += editor_OnItemChanged;
         }
 
+        /// <summary>
+        /// Adds the offered tabs after the pages already in the tab control. A tab that is hidden
+        /// now takes its place in that order when it becomes visible.
+        /// </summary>
         public void AddEditorTabs(TabControl tabControl, Type itemType, string context)
         {
             foreach (IIntegratedModule module in infrastructure.ModuleManager.GetIntegratedModules())
@@ -216,33 +245,89 @@
                 editControl.ParentTabControl = tabControl;
                 // Any change made in a tab marks the editor's data as changed.
                 editControl.OnDataChanged += delegate(object sender, EventArgs e) { editor.DataChanged(); };
-                editControls.Add(editControl);
-                // A tab that is not visible is still kept and updated but gets no TabPage.
-                if (!editControl.IsTabVisible)
-                    continue;
-                // The tab title is taken from CurrentWindowText once, when the page is added.
-                TabPage page = new TabPage(editControl.CurrentWindowText);
-                editControl.ClientUserControl.Dock = DockStyle.Fill;
-                page.Controls.Add(editControl.ClientUserControl);
-                tabControl.TabPages.Add(page);
+                IntegratedTab tab = new IntegratedTab(editControl, tabControl);
+                // The pages present now belong to the left of this tab, and so do the earlier
+                // tabs, even those hidden at the moment.
+                foreach (TabPage page in tabControl.TabPages)
+                    tab.PagesBefore.Add(page);
+                foreach (IntegratedTab earlier in tabs)
+                    tab.PagesBefore.Add(earlier.Page);
+                tabs.Add(tab);
+                // A hidden page is not a child of the tab control, so it is disposed here.
+                tabControl.Disposed += delegate
+                {
+                    if (!tab.Page.IsDisposed)
+                        tab.Page.Dispose();
+                };
+                refreshPage(tab);
             }
         }
 
         public void UpdateGUI()
         {
-            foreach (IIntegrableEditControl editControl in editControls)
-                editControl.UpdateGUI();
+            foreach (IntegratedTab tab in tabs)
+                tab.EditControl.UpdateGUI();
+            refreshPages();
+        }
+
+        private void refreshPages()
+        {
+            foreach (IntegratedTab tab in tabs)
+                refreshPage(tab);
+        }
+
+        /// <summary>
+        /// Brings the tab's page in line with its IsTabVisible and CurrentWindowText.
+        /// </summary>
+        private void refreshPage(IntegratedTab tab)
+        {
+            TabControl.TabPageCollection pages = tab.TabControl.TabPages;
+            bool shown = pages.Contains(tab.Page);
+            if (!tab.EditControl.IsTabVisible)
+            {
+                // The page keeps its content for when the tab becomes visible again.
+                if (shown)
+                    pages.Remove(tab.Page);
+                return;
+            }
+            string title = tab.EditControl.CurrentWindowText;
+            if (tab.Page.Text != title)
+                tab.Page.Text = title;
+            if (shown)
+                return;
+            if (tab.Page.Controls.Count == 0)
+            {
+                tab.EditControl.ClientUserControl.Dock = DockStyle.Fill;
+                tab.Page.Controls.Add(tab.EditControl.ClientUserControl);
+            }
+            // The page goes right behind the last shown page that belongs before it. IndexOf
+            // gives -1 for a page that is not shown, which leaves the position as it is.
+            int position = 0;
+            foreach (TabPage page in tab.PagesBefore)
+                position = Math.Max(position, pages.IndexOf(page) + 1);
+            if (position == pages.Count)
+            {
+                pages.Add(tab.Page);
+                return;
+            }
+            // Insert does not register the page while the tab control has no handle; reading
+            // Handle creates it.
+            IntPtr handle = tab.TabControl.Handle;
+            pages.Insert(position, tab.Page);
         }
 
         private void editor_OnItemChanged(object sender, EventArgs e)
         {
-            foreach (IIntegrableEditControl editControl in editControls)
+            foreach (IntegratedTab tab in tabs)
             {
                 // Each tab gets the editor's new item before its IndexChanged runs, in the order
                 // the tabs were added.
-                editControl.ActualItem = editor.ActualItem;
-                editControl.IndexChanged();
-            }
+                tab.EditControl.ActualItem = editor.ActualItem;
+                tab.EditControl.IndexChanged();
+            }
+            // Removing a page can change the selection and so run editor code; by now every tab
+            // has the new item.
+            refreshPages();
         }
     }
 }
